The admin menu test in the shell tests looks for each expected label anywhere on the home page. So a label that shows up only in the toolbar or the user menu still passes. The test also never checks that the list is complete: a new menu item can appear, even one the admin should not see, and the test stays green.

The admin check should be limited to the main menu, and the admin's menu should contain exactly the listed items. A page missing the menu or toolbar marker should fail with a readable message, not an index exception.

`Admin_sees_every_menu_item` fetches the home page as admin and walks 30 labels, asserting that `</i> {text}</a>` occurs somewhere in `home`. The icon-and-closing-tag pattern stops a word inside a longer label from matching. It does nothing about where on the page the match is. If "Users" vanished from the main menu but a toolbar or account dropdown had an `</i> Users</a>` link, the test would still pass. The test is named "every menu item", but it checks page content, not menu content.

The country test next to it already does this properly. It slices `home` from the `id="main-menu"` marker to the `id="main-toolbar"` marker, so toolbar links are left out. It then counts `</a>` closings to pin the menu at exactly two links. The admin test has neither the slice nor the count. The 30 labels are a lower bound: an extra item added to the menu, or leaking into it, goes unnoticed.

The slice has its own weakness. If either marker is missing, `IndexOf` returns -1 and the range expression throws `ArgumentOutOfRangeException`, which says nothing about what the page lacked. The same happens if the toolbar marker comes before the menu marker, because the range is then reversed. Now that two tests will cut the menu, the cut belongs in one place with clear failures.

My plan is a private static `MainMenu(string page)` helper that finds both markers. It asserts that the menu marker exists and that the toolbar marker comes after it, each with a short message, and returns the slice. A second helper, `LinkCount`, holds the Split-minus-one count and carries the comment that explains it. The country test uses both helpers, so its behaviour stays the same: the same slice, the same two `Assert.Contains` checks on that slice, and the same expected count of 2.

The admin test then takes `menu = MainMenu(home)` and runs the label loop against `menu` instead of `home`. After the loop it asserts `Assert.Equal(texts.Length, LinkCount(menu))`. The country test treats groups like Configurations as links, since its count of 2 covers the group and Countries. So the admin's groups (Admin, User management, Finance, Configurations) are also links, and the 30 labels should be the admin's complete menu. The "Administration" check still runs against the whole `home`, as its comment says, because that label should appear nowhere on the page.

I considered asserting only that each label is absent from the toolbar part. That would need a second slice and would still not catch unlisted items. The exact count catches both problems with one line and matches how the country test already works. I also considered comparing the labels in order, but the current check does not care about order, and pinning it would make the test fragile for no clear gain.

Example: a home page with a menu of 30 listed links plus an unlisted "Reports" link. Today every `Assert.Contains` passes. With the change, `LinkCount(menu)` returns 31, which is not equal to 30, and the test fails. Second example: a layout change drops `id="main-toolbar"`. Today the country test fails inside the range expression with an out-of-range exception. With the helper it fails on "The page has no main-toolbar marker after the main-menu marker." If a label is duplicated in the admin menu, the count goes above 30 and the test fails. That is wanted, because a duplicate menu entry is a real defect.

A few things should hold and still need checking when this runs. The admin's menu probably has no links outside the 30 listed labels, such as a Home entry; the country user's count of exactly two suggests it does not. The toolbar marker probably always follows the menu in the layout. If the first assumption is wrong, the fix is to add the missing label to the list, which is exactly the completeness this is meant to enforce.

@@ -29,6 +29,7 @@
     public async Task Admin_sees_every_menu_item()
     {
         var home = await (await factory.SignedInClientAsync()).GetStringAsync("/");
+        var menu = MainMenu(home);
         string[] texts =
         [
             "Admin", "Settings", "Tenants", "Users",
@@ -41,9 +42,13 @@
         foreach (var text in texts)
         {
             // Each label is matched with the closing icon tag before it and the link's closing tag
-            // after it, so a word inside a longer label does not count.
-            Assert.Contains($"</i> {text}</a>", home);
+            // after it, so a word inside a longer label does not count. Matching inside the menu
+            // keeps a toolbar link from standing in for a missing menu item.
+            Assert.Contains($"</i> {text}</a>", menu);
         }
+        // Every link in the menu is one of the labels above, so an item that shows up in the menu
+        // without being listed here fails the test.
+        Assert.Equal(texts.Length, LinkCount(menu));
         // The label Administration must not appear anywhere on the page.
         Assert.DoesNotContain("Administration", home);
     }
@@ -52,14 +57,11 @@
     public async Task User_with_only_country_permission_sees_only_countries()
     {
         var home = await (await factory.SignedInWithPermissionAsync("geo", "Adminpanel.Country")).GetStringAsync("/");
-        // The menu is cut from the main-menu marker to the toolbar marker, so toolbar links are
-        // not counted.
-        var menu = home[home.IndexOf("id=\"main-menu\"")..home.IndexOf("id=\"main-toolbar\"")];
+        var menu = MainMenu(home);
         Assert.Contains("</i> Configurations</a>", menu);
         Assert.Contains("href=\"/Country\"", menu);
-        // Split yields one more piece than there are "</a>" closings, so this counts exactly two
-        // links: the Configurations group and the Countries link.
-        Assert.Equal(2, menu.Split("</a>").Length - 1);
+        // Exactly two links: the Configurations group and the Countries link.
+        Assert.Equal(2, LinkCount(menu));
     }
 
     [Fact]
@@ -89,4 +91,19 @@
         var signedIn = await (await factory.SignedInClientAsync()).GetStringAsync("/MainPriceListService");
         Assert.DoesNotContain("id=\"login-link\"", signedIn);
     }
+
+    // The menu is cut from the main-menu marker to the toolbar marker, so toolbar links are not
+    // counted. A missing or misplaced marker fails with a message instead of an index exception.
+    private static string MainMenu(string page)
+    {
+        var start = page.IndexOf("id=\"main-menu\"");
+        Assert.True(start >= 0, "The page has no main-menu marker.");
+        var end = page.IndexOf("id=\"main-toolbar\"");
+        Assert.True(end > start, "The page has no main-toolbar marker after the main-menu marker.");
+        return page[start..end];
+    }
+
+    // Split yields one more piece than there are "</a>" closings, so the number of pieces minus
+    // one is the number of links.
+    private static int LinkCount(string markup) => markup.Split("</a>").Length - 1;
 }
